The quick generate tab only takes pictures and music through the two Add buttons and their file dialogs. Dragging files from a file manager onto the window works only for a .g4u game file; dropping a batch of photos or songs is refused. Building a game from a folder of pictures is the main thing this tab is for, so that is an awkward gap. While the quick generate tab is showing, dropped pictures and audio files should land in the matching list, exactly as if picked through the dialogs. Dropping a .g4u file should keep opening it on any tab.

Drag and drop on the form has one purpose today. `MainMenuForm_DragEnter` reads the `FileDrop` data as a string array. It looks only at the first entry and sets the effect to `All` when that entry ends in ".g4u". `MainMenuForm_DragDrop` repeats the check, switches to the play tab, sets `Game4YouFile` and calls `OpenGame4YouFile`. Anything else leaves the effect at None, so the drop is refused.

The quick generate tab is the one place where a user handles many files at once. `btnAddPictures_Click` and `btnAddMusic_Click` open multi-select dialogs and pass each chosen name to `AddItem` on `lbPictures` or `lbAudioFiles`. Someone with a folder of holiday photos open next to the window would naturally drag them across. Today that does nothing. The gap comes from the drag handlers knowing only about game files.

The question is how to decide which list a dropped file belongs to. I could hard-code image and audio extensions in this class. But that creates a second list of supported formats that can drift away from what the dialogs offer. The dialogs already state what each list accepts, through their `Filter`, which is probably set in the designer. If I read the patterns out of `openFileDialogImages.Filter` and `openFileDialogAudio.Filter`, the drop accepts exactly what the buttons accept, and a later format change in the designer carries over. A filter string alternates descriptions and pattern lists around '|'. So after splitting, the patterns sit at the odd positions, and each pattern list splits on ';'. I keep the patterns of the form "*.ext", lower-cased without the star. A catch-all such as "*.*" would make every file a picture, because pictures are tested first, so I skip it. I type the helper's parameter as `FileDialog`, which is the base that carries `Filter`. That avoids assuming more about the two dialog fields than the file already relies on, namely `FileNames` and `ShowDialog`.

The routing itself reuses the existing path. Each accepted file goes through `lbPictures.AddItem` or `lbAudioFiles.AddItem`, the same call the buttons make. As the existing summary on `btnAddMusic_Click` says, `AddItem` can still apply the list box's own extension and count limits. So a drop cannot bypass whatever caps the list enforces. I also expect `AddItem` raises the list's `ItemsChanged`, which the form already handles through `SetInfoText`. If so, the "add some files" hint hides after a drop just as after a dialog pick. That still has to be checked against the list box, but nothing in this form needs to call the handlers by hand.

I test pictures first and audio second, and skip files that match neither dialog. I also require `File.Exists`, so a dropped folder whose name happens to end in ".jpg" is not treated as a picture. `Path.GetExtension` of a plain folder name already returns an empty string, and that returns false early.

The drop of media files applies only while `hideableTabControl1.SelectedTab` is `tpGenerateGame`. On the play tab a picture has no meaning. On the advanced tab, files belong to individual buildings edited through their own control, so guessing a target there would be wrong. I leave the advanced tab out.

The .g4u behaviour must not move. Both handlers keep the existing first-file ".g4u" test as their first branch, unchanged. The media branch is an `else if` behind it. A drop whose first file is a game file therefore opens that game on any tab, including the quick generate tab, and switches to play as today. On the media branch I set the effect to `Copy` rather than `All`. The files are only referenced, so `Copy` gives the user the right cursor. The .g4u branch keeps `All`.

For `DragEnter` the question is whether to accept when only some of the dropped files match. I accept if at least one file matches either filter. The drop handler then quietly skips the others. Refusing a whole batch because one stray text file sits in the selection would be more annoying than useful. `DragDrop` has to do its own filtering anyway, because it receives the data independently, as the existing comment there says.

Take an example, and assume the picture dialog's filter lists "*.jpg" and the audio dialog's lists "*.mp3". The user is on the quick generate tab and drops "beach.jpg", "notes.txt" and "song.mp3". Today the first file is not ".g4u", so the effect stays None and the cursor shows a refusal. With the change, `DragEnter` finds "beach.jpg" matching the picture filter and sets `Copy`. `DragDrop` misses the .g4u branch and takes the new one. It adds "beach.jpg" to `lbPictures` and "song.mp3" to `lbAudioFiles`, and skips "notes.txt". The tab stays where it is, and nothing is opened.

A second example covers the unchanged path. The user is on the quick generate tab and drops "world.g4u" first, then a picture. The first branch matches exactly as before. The form switches to `tpPlayGame`, bolds `tsPlayGame`, sets `Game4YouFile` and opens the game. The picture is ignored, as it is today. The same set dropped on the play tab with "beach.jpg" first is refused both now and after the change, because the media branch requires the quick generate tab.

There are a few smaller edge cases. An empty `Filter` returns false rather than throwing. Uppercase extensions such as "PHOTO.JPG" are lower-cased on both sides. A pattern like "*.jp*" produces ".jp*", which simply never matches. The splitter yields lazily, so `Contains` stops at the first hit. The filters are parsed again on every drag event. They are a few dozen characters, so caching them would add state for no gain.

The comments need to follow. The header explains the form's flows and should say that files can also be dropped on the quick tab. The `btnAddMusic_Click` summary should say that dropped files take the same `AddItem` path. The `DragEnter` comment describes only the .g4u rule, and it becomes incomplete, so it has to describe the media branch too. Nothing public changes. `Game4YouFile`, `Game4YouSettings` and the constructor keep their shapes, and the caller that opens the game after the form closes is untouched.

A test should pin several things: a drop on the quick generate tab puts files matching the image filter into `lbPictures` and files matching the audio filter into `lbAudioFiles`; a file matching neither is skipped; a "*.*" entry in a filter does not capture everything; and a non-.g4u drop on the play tab is still refused. The existing test style builds a `MainMenuForm` with an empty string and checks `Game4YouFile` after opening a pack. That style can confirm that a .g4u drop on the generate tab still sets `Game4YouFile` and moves to play.

@@ -6,7 +6,8 @@
  * runs CreateGameDialog and, on success, moves to the play tab showing the produced file.
  * openFileDialog.FileName is the shared "current file" that the play button, the status bar and
  * the Game4YouFile property all read. Clicking Play sets DialogResult.OK, fills Game4YouSettings
- * and closes the form, so the caller reads both after it closes.
+ * and closes the form, so the caller reads both after it closes. While the quick generate tab is
+ * showing, pictures and audio files dropped on the window are added to its lists as well.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// The dialog allows multiple selection. Each picked file goes through AddItem, which can
-        /// apply the list box's own extension and count limits.
+        /// apply the list box's own extension and count limits. Files dropped on the quick
+        /// generate tab take the same AddItem path.
         /// </summary>
         private void btnAddMusic_Click(object sender, EventArgs e)
         {
@@ -352,6 +354,54 @@
             else
             {
                 infoLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends each dropped file to the list whose open dialog accepts it: pictures first, then
+        /// audio. Files that neither dialog accepts are skipped, and AddItem can still apply the
+        /// list box's own extension and count limits.
+        /// </summary>
+        private void AddDroppedMediaFiles(string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (IsMediaFile(file, openFileDialogImages))
+                    lbPictures.AddItem(file);
+                else if (IsMediaFile(file, openFileDialogAudio))
+                    lbAudioFiles.AddItem(file);
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and its extension appears in one of the dialog's filter
+        /// patterns, such as "*.jpg" in "Pictures|*.jpg;*.png". Catch-all patterns like "*.*" are
+        /// ignored so they do not turn every file into a match.
+        /// </summary>
+        private static bool IsMediaFile(string fileName, FileDialog dialog)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(dialog.Filter) || !File.Exists(fileName))
+                return false;
+
+            return GetFilterExtensions(dialog.Filter).Contains(extension.ToLower());
+        }
+
+        private static IEnumerable<string> GetFilterExtensions(string filter)
+        {
+            // A filter alternates descriptions and pattern lists, so the patterns sit at odd
+            // positions after splitting on '|'.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (!trimmed.StartsWith("*.") || trimmed == "*.*")
+                        continue;
+
+                    yield return trimmed.Substring(1).ToLower();
+                }
             }
         }
 
@@ -490,12 +540,19 @@
 
         private void MainMenuForm_DragEnter(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is checked. Anything not ending in .g4u leaves the
+            // A .g4u file is accepted on any tab, and only the first dropped file is checked for
+            // it. On the quick generate tab, pictures and audio files are accepted too when at
+            // least one of them matches the filter of its open dialog. Anything else leaves the
             // effect at None, so the drop is refused.
             string[] files = e.Data.GetData(DataFormats.FileDrop, false) as string[];
             if (files != null && files.Length > 0 && Path.GetExtension(files.First()).ToLower() == ".g4u")
             {
                 e.Effect = DragDropEffects.All;
+            }
+            else if (files != null && this.hideableTabControl1.SelectedTab == this.tpGenerateGame
+                && files.Any(f => IsMediaFile(f, openFileDialogImages) || IsMediaFile(f, openFileDialogAudio)))
+            {
+                e.Effect = DragDropEffects.Copy;
             }
         }
 
@@ -515,6 +572,11 @@
                 Game4YouFile = files.First();
                 OpenGame4YouFile(files.First());
             }
+            else if (files != null && this.hideableTabControl1.SelectedTab == this.tpGenerateGame)
+            {
+                // Pictures and audio files stay on the quick generate tab and fill its lists.
+                AddDroppedMediaFiles(files);
+            }
         }
 
         /// <summary>
